An administrator has no way to hold the Eagle connection to one protocol. The factory always starts from the last protocol that worked. After a run of failures it switches to the other protocol on its own and then keeps that one. Sites that allow only FTP, or only SFTP, need a configuration setting that fixes the protocol and stops the automatic switch. The setting is eConnect/PinnedProtocol, with the value FTP or SFTP.

At present the factory takes the protocol from the LastProtocol value for Eagle, or from LastMothershipProtocol for the Mothership. Anything other than FTP selects SFTP. When an Eagle connect fails and either ErrorCount is above 10 or no parsable LastConnectionSuccessDateTime is stored, it tries the other protocol. If that works, it writes the other protocol into LastProtocol. So one bad stretch on a network that allows only one protocol can change the stored preference. Nothing lets an administrator prevent that, short of editing LastProtocol again after every switch.

I plan to read a new eConnect setting, PinnedProtocol, through the same Get3appsValue call the file already uses, with an empty default. The value is trimmed and uppercased the same way LastProtocol is. Only the exact values FTP and SFTP count as a pin. Anything else, including the empty default or a typo, leaves things as they are today. I could follow the existing rule that any non-FTP word means secure, but a pin that silently becomes SFTP because of a misspelling is worse than a pin that has no effect. When the pin is valid, it replaces whichProtocol before useFTPS is worked out, and a local pinned flag is set.

The pin applies to Eagle only. The Mothership branch never switches protocol. It only writes back the same protocol it read, so its value already stays put. A pin would add nothing there. For Eagle, the fallback condition gains !pinned ahead of the existing test. The ErrorCount and TryParse checks are then not evaluated at all when a pin is set, and lastGoodDT is never read afterwards in any case. The restart block below the fallback still runs, so a pinned site that keeps failing still gets the single task service restart once ErrorCount passes 50. On a successful connect, LastProtocol is still written, now with the pinned protocol. If the pin is later removed, the factory carries on from the protocol that was actually in use.

Take an example with LastProtocol = SFTP, PinnedProtocol = FTP and ErrorCount = 12. Today useFTPS is true and SFTP is tried first. If that fails, FTP is tried, and on success LastProtocol becomes FTP. With the pin, useFTPS is false and FTP is tried. If FTP fails, the fallback is skipped and null is returned. Now take LastProtocol = FTP and PinnedProtocol = " sftp ". The pin trims and uppercases to SFTP, so SFTP is used. With PinnedProtocol = "tls", the pin is ignored and FTP is used, with the fallback exactly as now.

A test should cover several cases. With no pin, behaviour should match today. A valid pin in either case and with padding should be honoured. An invalid pin should be ignored. With a pin set and ErrorCount above 10, no second transfer object should be created after a failure, and the restart should still be requested once ErrorCount exceeds 50. The fallback comment also needs rewording, because it currently says the fallback depends only on ErrorCount and the timestamp.

@@ -63,6 +63,20 @@
                
                
 
+                // An administrator can pin the Eagle protocol with eConnect/PinnedProtocol set to
+                // FTP or SFTP. A pinned protocol overrides LastProtocol and is never swapped by
+                // the fallback below. Any other pinned value is ignored.
+                bool pinned = false;
+                if (connectTo == ConnectTo.Eagle)
+                {
+                    string pinnedProtocol = config.Get3appsValue("eConnect", "PinnedProtocol", "").Trim().ToUpper();
+                    if (pinnedProtocol == "FTP" || pinnedProtocol == "SFTP")
+                    {
+                        whichProtocol = pinnedProtocol;
+                        pinned = true;
+                    }
+                }
+
                 // Any stored value other than FTP selects the secure transport. For example, "
                 // sftp " trims and uppercases to SFTP, and an unknown word also counts as secure.
                 var useFTPS = whichProtocol != "FTP";
@@ -98,10 +112,10 @@
                     if (connectTo == ConnectTo.Eagle)
                     {
                         DateTime lastGoodDT;
-                        // The fallback is tried only when ErrorCount exceeds 10 or no parsable
-                        // last-success time is stored. Otherwise the stored protocol is kept
-                        // despite this failure.
-                        if (ErrorCount > 10 || !DateTime.TryParse(config.Get3appsValue("eConnect", "LastConnectionSuccessDateTime", ""), out lastGoodDT))
+                        // The fallback is tried only when the protocol is not pinned and either
+                        // ErrorCount exceeds 10 or no parsable last-success time is stored.
+                        // Otherwise the chosen protocol is kept despite this failure.
+                        if (!pinned && (ErrorCount > 10 || !DateTime.TryParse(config.Get3appsValue("eConnect", "LastConnectionSuccessDateTime", ""), out lastGoodDT)))
                         {
                             // The one-argument overload always targets Eagle, which matches this
                             // branch.
